The real-time price series gives the chart wrong bars. Open, high and low are 0 on every bar, although each bar has a real price, so anything that reads the range of a bar gets nonsense. When several ticks fall within the same second, only the first price survives and the later ones vanish, so the close is stale and the movement inside that second is lost. Each one-second bar should carry the first, highest, lowest and last price of its second. Volume may stay at 0, rows that cannot be parsed should still be skipped, and bars should keep their present order.

The conversion in listToObject turns cached text rows into the column arrays that the chart provider loads. It reads a time from field 0 and a price from field 1, and it declares arrays for open, high, low, close, volume, date and amount. Only the date, close and amount arrays are ever written. Open, High, Low and Volume keep the default value of a fresh double array, which is 0, and they are copied in that state into the lists handed to LoadBinary.

So every bar claims to have opened at 0, peaked at 0 and bottomed at 0 while closing at a real price. That is not a missing value that a consumer can recognise; it is a contradictory bar whose close lies above its own high. A plain close line probably survives this, but a candle, a price axis scaled from highs and lows, or an indicator built on the range does not.

The second fault sits in the filter that follows. A 17-character time is cut to 14 characters before parsing, so the milliseconds go and every tick of one second gets the same ADate value. The filter then skips any row whose date is already in lADates. The first tick of a second wins and the rest are discarded, which means the close of the bar is really its opening price.

The two faults have one cause: the code treats a row as a finished bar, when a row is a single tick and the bar is the second that contains it. Once rows are seen as ticks, the right values follow directly. The first price is the open, the largest is the high, the smallest is the low and the last is the close. Repairing one without the other would leave the series half wrong.

A narrower repair would be to copy the close into open, high and low and leave the filter alone. That removes the zeros, but it makes every bar flat and still throws away the later ticks. The opposite shortcut, keeping the milliseconds so that no two rows collide, would change the time resolution of the series and hand the chart far more points. The existing truncation shows that one bar per second is intended, so I keep that and merge within it.

Take four rows: 20150623100624768 at 1.1205, 20150623100624901 at 1.1209, 20150623100624990 at 1.1203 and 20150623100625120 at 1.1204. The present lines give two bars. The one for 10:06:24 has open, high and low 0 and close 1.1205; the one for 10:06:25 has open, high and low 0 and close 1.1204. The prices 1.1209 and 1.1203 appear nowhere.

With the merge, the same rows still give two bars at the same two times. The first has open 1.1205, high 1.1209, low 1.1203 and close 1.1203. The second has only one tick, so all four of its prices are 1.1204. A flat bar is the honest description of a second with a single price, and it needs no special case because a new bar starts with all four values set to its first price.

I put the running values in a small private class, PriceBar, instead of growing more parallel lists. Updating an existing bar with lists means finding its index and then touching three lists at that position, which is easy to get wrong. With an object, the rule for taking in another price sits in one short method, and the high and low comparisons are readable next to each other. The parsing loop then only needs a Price array beside ADate.

The merge has to find the bar for a date it has already met. The present Contains call scans the whole date list for each row, so its cost grows with the square of the row count. I need a lookup that returns the bar anyway, so a Dictionary keyed by the date does that job and the scan goes with it. Using a double as the key is safe here, because equal 14-character times parse to the same DateTime and therefore to the same ToOADate value.

Order matters, because a chart series is read by position. A separate list records each bar when its second first appears, which is exactly when the present filter adds a date, so the dates come out in the same sequence as now. I do not sort. If a row for an earlier second turns up late, it is folded into that second's existing bar. First and last therefore mean row order, which is probably arrival order, since the milliseconds are no longer there to decide it.

Rows that fail to parse need care, since a bad price can throw after the date has already been set. The catch block resets ADate to 0 and logs the message, and the merge skips a zero date just as the filter does today. A row such as 20150623100626010 with the text abc as its price thus adds no bar, and it cannot disturb the high or low of a bar that already exists for that second. The comment in the catch block should name the merge, as there is no filter in that method any more.

Volume is left at 0 on purpose. The conversion reads only a time and a price, and inventing a tick count as volume would change what that column means. The seventh column keeps repeating the close as it does now; the Amount array is filled with the same price but never loaded, so it has no purpose once the parsing loop holds a single price. The column order passed to LoadBinary must not move, because the provider takes its columns by position.

Callers will notice three differences. Open, high and low become real prices, the close of a second with several ticks becomes its last price, and the seventh column follows that close. The number of bars and their times do not change. The chart window asks GetData a second time when the first answer is null, and I leave that alternation alone, so it still gets its provider in the same way. The header comment calls the series close-only and says repeated times are dropped, and both statements have to be corrected.

A test should feed the four rows above and pin all four prices of both bars, because the middle tick is the only one that proves the high and the third the only one that separates low and close from open. It should also cover a bad price in the middle of a busy second, a late row for an earlier second, which must update that bar without adding another, and an empty list, which should load seven empty columns as it does now. How a chart with a longer DataCycle combines these seconds still has to be checked, though it probably benefits from highs and lows that are no longer 0.

@@ -1,7 +1,8 @@
 /*
- * Builds a close-only series from a condition's cached rows, reading a time in field 0 and a price
- * in field 1, the form TickCache.addNewPrice appends. listToObject parses each row, drops rows
- * that fail or repeat an earlier time, and loads the result into a CommonDataProvider carrying the
+ * Builds a one-second price series from a condition's cached rows, reading a time in field 0 and a
+ * price in field 1, the form TickCache.addNewPrice appends. listToObject parses each row, drops
+ * rows that fail, merges the rows of each second into one bar with an open, high, low and close,
+ * leaves volume at 0, and loads the bars into a CommonDataProvider carrying the
  * data cycle. GetData alternates: the first call returns cdp, the second fetches the rows through
  * the handler and returns a freshly built provider, and so on.
  */
@@ -41,6 +42,39 @@
         private bool isLoad = true;
         private CommonDataProvider cdp = null;
 
+        /// <summary>
+        /// 一秒内的价格合并成的K线
+        /// </summary>
+        private class PriceBar
+        {
+            public double Date { get; private set; }
+            public double Open { get; private set; }
+            public double High { get; private set; }
+            public double Low { get; private set; }
+            public double Close { get; private set; }
+
+            public PriceBar(double date, double price)
+            {
+                Date = date;
+                // A second with a single price gives a flat bar.
+                Open = price;
+                High = price;
+                Low = price;
+                Close = price;
+            }
+
+            /// <summary>
+            /// Takes in a later price of the same second. The open keeps the first price.
+            /// </summary>
+            /// <param name="price"></param>
+            public void Add(double price)
+            {
+                if (price > High) High = price;
+                if (price < Low) Low = price;
+                Close = price;
+            }
+        }
+
 
         public RealTimePriceDataManager(ConditionParam con, IAnalysisHandler IAnalysisHandler, DataCycle DataCycle)
         {
@@ -52,14 +86,14 @@
 
 
         /// <summary>
-        /// 数据转换
+        /// 数据转换，同一秒内的价格合并为一根K线
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         private CommonDataProvider listToObject(List<string> data)
         {
             int len = data.Count;
-            double[] Close = new double[len], Open = new double[len], High = new double[len], Low = new double[len], Volume = new double[len], ADate = new double[len], Amount = new double[len];
+            double[] Price = new double[len], ADate = new double[len];
 
             System.Globalization.DateTimeFormatInfo dtFormat = System.Globalization.DateTimeFormatInfo.InvariantInfo;
             // Invariant formats keep '.' as the decimal point whatever the machine's culture.
@@ -81,14 +115,12 @@
                     //20150623100624768
                     if (datalist[0].Length == 17) datalist[0] = datalist[0].Substring(0, 14);//根据长度，截取
                     ADate[i] = DateTime.ParseExact(datalist[0], "yyyyMMddHHmmss", dtFormat).ToOADate();
-                    // Only close and amount are filled, so open, high, low and volume stay 0 for
-                    // every bar.
-                    Close[i] = addSpread(double.Parse(datalist[1], nFormat));
-                    Amount[i] = addSpread(double.Parse(datalist[1], nFormat));
+                    // A row is one tick. Its bar is built later from all ticks of the same second.
+                    Price[i] = addSpread(double.Parse(datalist[1], nFormat));
                 }
                 catch (Exception ex)
                 {
-                    // A zero date marks the row as failed, so the filter below leaves it out.
+                    // A zero date marks the row as failed, so mergeBySecond leaves it out.
                     ADate[i] = 0;
                     Brivalin.Common.LogHelper.Error(ex.Message);
                 }
@@ -96,35 +128,17 @@
             CommonDataProvider idp = new CommonDataProvider(this);
             //增加周期属性
             idp.DataCycle = DataCycle;
-            List<double> lCloses = new List<double>();
-            List<double> lOpens = new List<double>();
-            List<double> lHighs = new List<double>();
-            List<double> lLows = new List<double>();
-            List<double> lVolumes = new List<double>();
-            List<double> lADates = new List<double>();
-            //增加去除重复时间的过滤代码
-            for (int i = 0; i < len; i++)
-            {
-                // Only the first row for each second is kept, so two ticks in the same second give
-                // one bar with the earlier price. Contains scans the list, so this pass grows with
-                // the square of the row count.
-                if (ADate[i] == 0 || lADates.Contains(ADate[i])) continue;
-                lADates.Add(ADate[i]);
-                lOpens.Add(Open[i]);
-                lHighs.Add(High[i]);
-                lLows.Add(Low[i]);
-                lCloses.Add(Close[i]);
-                lVolumes.Add(Volume[i]);
-            }
-            // The column order is open, high, low, close, volume, date, and then the close array
-            // again as the seventh column.
-            idp.LoadBinary(new double[][] { lOpens.ToArray(),
-                        lHighs.ToArray(),
-                        lLows.ToArray(),
-                        lCloses.ToArray(),
-                        lVolumes.ToArray(),
-                        lADates.ToArray(),
-                        lCloses.ToArray() });
+            //合并重复时间的价格
+            List<PriceBar> bars = mergeBySecond(ADate, Price);
+            // The column order is open, high, low, close, volume, date, and then the close values
+            // again as the seventh column. No volume is read from the rows, so it is 0 throughout.
+            idp.LoadBinary(new double[][] { bars.Select(b => b.Open).ToArray(),
+                        bars.Select(b => b.High).ToArray(),
+                        bars.Select(b => b.Low).ToArray(),
+                        bars.Select(b => b.Close).ToArray(),
+                        new double[bars.Count],
+                        bars.Select(b => b.Date).ToArray(),
+                        bars.Select(b => b.Close).ToArray() });
 
             return idp;
         }
@@ -139,6 +153,34 @@
             // Returns its argument unchanged, so prices reach the chart as parsed.
             return d;
         }
+
+        /// <summary>
+        /// 合并同一秒内的价格，K线按该秒首次出现的顺序排列
+        /// </summary>
+        /// <param name="dates"></param>
+        /// <param name="prices"></param>
+        /// <returns></returns>
+        private List<PriceBar> mergeBySecond(double[] dates, double[] prices)
+        {
+            List<PriceBar> bars = new List<PriceBar>();
+            Dictionary<double, PriceBar> barsByDate = new Dictionary<double, PriceBar>();
+            for (int i = 0; i < dates.Length; i++)
+            {
+                // A zero date marks a row that failed to parse.
+                if (dates[i] == 0) continue;
+                PriceBar bar;
+                if (barsByDate.TryGetValue(dates[i], out bar))
+                {
+                    bar.Add(prices[i]);
+                    continue;
+                }
+                bar = new PriceBar(dates[i], prices[i]);
+                barsByDate.Add(dates[i], bar);
+                bars.Add(bar);
+            }
+            return bars;
+        }
+
         public override IDataProvider GetData(string Code, int Count)
         {
             CommonDataProvider idp = null;
